Bulk loading of MaterialMuestreoEnt rows is fragile. InsertAll only appends, so loading the same list twice without a reset duplicates rows or fails, unlike Insert, which overwrites a known id. Resetting and reloading takes two separate calls, and another reader can run between them and see an empty table. If a reload fails partway, the old rows are already gone. Remove also skips the shared lock, so it can overlap a reset. Bulk loads should behave like Insert, reset plus reload should be available as one all-or-nothing step, and every operation should be serialised.

Today each method except Remove takes the static Mutex, does its work on the async connection and releases the lock. Insert reads the row with the same iIdMaterialMuestreo and then calls InsertAsync or UpdateAsync, so writing an id twice leaves one row. InsertAll does no such check. It hands the whole list to InsertAllAsync, and the comment above it says so plainly. The bulk path and the single-row path therefore disagree about what a repeated id means.

The id column is probably the table's primary key, because Insert relies on UpdateAsync finding the row, and UpdateAsync matches by primary key. If so, take a list with ids 7 and 9 loaded twice through InsertAll with no reset between. The second call hits a constraint violation and the batch is rolled back. If the id is not the key, the table ends up with four rows. A single list holding id 7 twice behaves the same way: either an exception or two rows for one id. Insert would leave one row in every one of these cases. I want InsertAll to give the same result as calling Insert for each item in turn. For 7 and 9 loaded twice that means two rows holding the values from the second load. For 7 listed twice it means one row holding the later entry.

The second weakness is the reload sequence. The master-table loader calls CreateDatabaseAsync and then InsertAll. Each call takes and releases the lock by itself, so GetAll, which the collar-card view model uses to fill its list, can run in the gap and get an empty list. A failure inside InsertAll also leaves the table empty, because the drop has already happened. Locking alone cannot fix this while the reset and the load are two calls. So I am adding a public ReplaceAll that does the drop, the create and the fill under one lock and inside one transaction. SQLite treats DDL as transactional, so if any row fails, the rollback brings back the old table with its rows. CreateDatabaseAsync stays as it is and InsertAll keeps its signature for existing callers, and the loader can switch to ReplaceAll later.

For the mechanics I am using RunInTransactionAsync on the async connection. It hands the action the underlying SQLiteConnection, and the action runs on that connection within a single transaction. Inside it I use the synchronous Table/Where/FirstOrDefault, Insert, Update, DropTable and CreateTable from sqlite-net, the library the file already imports. The existence check and the write for one item live in a private static Upsert helper that takes the connection. InsertAll, ReplaceAll and Insert all call it, so the rule "new id inserts, known id overwrites" is written once. The comment that explained that rule inside Insert moves onto the helper.

One alternative is InsertOrReplaceAsync, but that depends on how the entity declares its primary key, which I would rather not assume. It also replaces whole rows through a delete and an insert instead of an update. Another alternative is to keep InsertAllAsync and drop duplicates from the list first. That still fails against rows that are already in the table. Doing the per-item check inside one transaction avoids both problems and keeps the all-or-nothing behaviour that InsertAllAsync gave by default.

Insert also moves onto the helper inside a transaction. Its result is unchanged: one row per id, with the values of the latest call. The existence check and the write now happen inside the same transaction. Insert already held the mutex, so this is about consistency with the bulk paths rather than a behaviour change.

Remove gets the mutex. Today it reads and then deletes with no lock. If it runs while CreateDatabaseAsync sits between its drop and its create, the table does not exist and the query can fail. Under the lock, Remove waits for the reset to finish, then finds nothing and deletes nothing, which is already what it does for an unknown id. Its comment loses the "Not under Mutex" part. The header comment has to change as well: it says every method except Remove waits on the Mutex, and it should now also say that ReplaceAll performs the reset and the reload in one step.

There are a few edge cases. An empty list passed to InsertAll runs an empty transaction and changes nothing, the same as today. An empty list passed to ReplaceAll leaves an empty, freshly created table, matching CreateDatabaseAsync followed by an empty InsertAll. A null list now fails at the foreach rather than inside InsertAllAsync. Either way it throws and nothing is written. Throughput for large lists should stay close to what it is now, because every row is still written inside one transaction. The extra cost is one indexed lookup per row. The master tables are probably small enough for that not to matter.

The existing callers keep working. The loader drops and recreates the table and then calls InsertAll on it. With an empty table and distinct ids, every item goes down the insert branch, so it gets exactly the rows it gets today. GetAll is untouched, so the view model reads the same list.

Tests should pin down several things. Two InsertAll calls with ids 7 and 9 leave two rows carrying the second call's values. A list with id 7 twice leaves one row with the later entry. ReplaceAll on a table holding 7 and 9, given a list with only 11, leaves just 11. When ReplaceAll fails partway, for example because an item violates a constraint, 7 and 9 are still there afterwards. A GetAll started while ReplaceAll runs sees either the old rows or the new ones, never an empty list. Remove with an unknown id still deletes nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the MaterialMuestreoEnt rows of the local SQLite database, matched by iIdMaterialMuestreo.
  * Each instance opens its own async connection to the path that IPathService returns. Every method
- * except Remove waits on the static Mutex, so the calls from all instances of this class run one
- * at a time. CreateDatabaseAsync drops and recreates the table, which makes it the reset step
- * before the rows are loaded again with Insert or InsertAll.
+ * waits on the static Mutex, so the calls from all instances of this class run one at a time.
+ * CreateDatabaseAsync drops and recreates the table, which makes it the reset step before the rows
+ * are loaded again with Insert or InsertAll. ReplaceAll does the reset and the load as one step
+ * in one transaction, so no reader sees the table empty or half filled, and a failure keeps the
+ * old rows.
  */
 using DrameVia.Helpers;
 using DrameVia.Models;
@@ -41,6 +43,22 @@
             }
         }
 
+        public async Task ReplaceAll(List<MaterialMuestreoEnt> items)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // Drop, create and fill run in one transaction: if any row fails, the table and
+                // its old rows stay as they were.
+                await _sqlCon.RunInTransactionAsync(conn =>
+                {
+                    conn.DropTable<MaterialMuestreoEnt>();
+                    conn.CreateTable<MaterialMuestreoEnt>();
+                    foreach (var item in items)
+                        Upsert(conn, item);
+                }).ConfigureAwait(false);
+            }
+        }
+
         public async Task<MaterialMuestreoEnt> Get(MaterialMuestreoEnt item)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
@@ -62,13 +80,7 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                var itemExist = await _sqlCon.Table<MaterialMuestreoEnt>().Where(x => x.iIdMaterialMuestreo == item.iIdMaterialMuestreo).FirstOrDefaultAsync();
-                // A new id is inserted and a known id overwritten with item, so calling Insert
-                // twice with the same id leaves one row.
-                if (itemExist == null)
-                    await _sqlCon.InsertAsync(item).ConfigureAwait(false);
-                else
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                await _sqlCon.RunInTransactionAsync(conn => Upsert(conn, item)).ConfigureAwait(false);
             }
         }
 
@@ -76,17 +88,38 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Does not check for existing ids as Insert does.
-                await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                // Each id is inserted or overwritten as Insert does, all in one transaction, so
+                // loading the same list twice leaves one row per id and a failure keeps none of it.
+                await _sqlCon.RunInTransactionAsync(conn =>
+                {
+                    foreach (var item in items)
+                        Upsert(conn, item);
+                }).ConfigureAwait(false);
             }
         }
 
         public async Task Remove(MaterialMuestreoEnt item)
         {
-            // Not under Mutex; an unknown id deletes nothing.
-            var existingItem = await _sqlCon.Table<MaterialMuestreoEnt>().Where(x => x.iIdMaterialMuestreo == item.iIdMaterialMuestreo).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // An unknown id deletes nothing.
+                var existingItem = await _sqlCon.Table<MaterialMuestreoEnt>().Where(x => x.iIdMaterialMuestreo == item.iIdMaterialMuestreo).FirstOrDefaultAsync();
+                if (existingItem != null)
+                    await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A new id is inserted and a known id overwritten with item, so writing the same id
+        /// twice leaves one row. Runs on the connection of an open transaction.
+        /// </summary>
+        private static void Upsert(SQLiteConnection conn, MaterialMuestreoEnt item)
+        {
+            var itemExist = conn.Table<MaterialMuestreoEnt>().Where(x => x.iIdMaterialMuestreo == item.iIdMaterialMuestreo).FirstOrDefault();
+            if (itemExist == null)
+                conn.Insert(item);
+            else
+                conn.Update(item);
         }
     }
 }
